GenericDialog can report a button press against the wrong dialog. A press takes effect 0.4 s later, whatever happens in between. If a new dialog opens in that time, it is marked as closed and answered while still on screen. If the dialog is closed instead, the old button still turns up as its answer, as does a tap on a panel already closing. If the object is disabled, callers wait forever and the button group stays locked. A press should only answer the open dialog it was made on, disabling should settle it at once, and the usual 0.4 s lock should stay.

The weakness is the gap between a press and its result. TouchDownButton locks BLOCKGROUP and starts touchdownbutton_process, which dismisses the panel, waits 0.4 s and only then writes lastButton, clears isOpen and unlocks the group. Those last writes are unconditional. They assume that the dialog on screen after the wait is the one that was pressed, and that the coroutine always lives long enough to get there. Neither has to be true.

The first failure is a reopen during the wait. Say button 1 is pressed at time 0 and a script calls Open at 0.2 s. Open sets lastButton to -1 and isOpen to true, and the new panel is brought in. At 0.4 s the old coroutine resumes and sets lastButton to 1 and isOpen to false. The new message is still up, yet a caller polling isOpen believes the user has answered it with button 1. With the new lines Open drops the pending press, so at 0.4 s the values are still -1 and true, and only the lock is released.

Closing from code has the same flaw in a quieter form. Close sets lastButton to -1 and isOpen to false, which tells callers that no button closed the dialog. If a press is in flight, the coroutine then puts that button's index into lastButton after all. A script that closes the dialog and reads lastButton straight away gets a different answer from one that reads it half a second later. After the change it stays at -1 in both cases.

The third failure is the object being disabled or destroyed during the wait. Deactivating a GameObject stops its coroutines, so nothing after the WaitForSeconds runs. Take button 0 pressed at time 0 and the object deactivated at 0.1 s. Today lastButton stays at -1, isOpen stays true and BLOCKGROUP stays locked. Callers loop on while(isOpen), so they would never move on, and since TouchDownButton refuses every press while the group is locked, the dialog stays dead even after it is activated again.

For that case I want the press completed rather than thrown away. The user did choose a button and the panel was already leaving, so the wait only covers the animation. An OnDisable handler therefore finishes the press on the spot: in the example lastButton becomes 0, isOpen becomes false and the group is unlocked. It calls StopAllCoroutines first, because switching off only the component raises OnDisable without stopping the coroutine, and a leftover run could otherwise wake up in the middle of a later press.

To support this I separate two things that the coroutine now treats as one: whether a press still has to be reported, and whether this dialog still owes an Unlock. Two flags, isPressPending and isLockHeld, carry them, and pressedButton keeps the index. Open and Close clear only the first. FinishPress reports the button if the press is still pending and gives the lock back in either case, so each Lock is matched by one Unlock.

The tempting alternative is to have Open and Close stop the coroutine and unlock immediately. I decide against it because the lock also shields against rapid taps. While the old panel slides away and the new one comes in, an extra tap meant for the old panel could land as an answer to the new dialog. Keeping the lock for its usual 0.4 s leaves that protection as it is. MenuControl also checks whether BLOCKGROUP is locked, so not altering how long the lock lasts in the ordinary case is the safer choice.

Another option is for Open to refuse to work while a press is pending, or to queue the request. Both would push the problem onto callers: a refused Open would need a result that its void signature does not have, and a queued one would leave isOpen describing a dialog not yet shown. Letting the latest Open or Close win matches how those methods already reset both properties.

There is one more way for a stale press to get through. TouchDownButton looks only at the group lock, not at isOpen. After Close has set isOpen to false, the panel is probably still sliding out for a moment, and a tap on it is accepted: it locks the group and 0.4 s later writes its index into lastButton for a dialog that was closed without an answer. Checking isOpen next to the lock closes that path. Such a tap now returns false, plays no sound and takes no lock. GenericDialogButton calls the method as a plain statement there, so the false return should not disturb it.

I use a separate bool for the pending press instead of treating -1 in pressedButton as "none", because idxButton comes from the button and nothing in these lines limits its range. The index is stored at the moment of the press, so finishing no longer needs the button object, which may well be going away together with the dialog when OnDisable runs.

The ordinary path keeps its timing. The touch sound still plays before the panel is dismissed, the wait is still 0.4 s, and the button, the closed state and the unlock still arrive in that order. One point to check is ButtonManager.Unlock during scene teardown: it is called statically, so it probably does not depend on a scene object that could be destroyed first, but now that OnDisable can reach it, this deserves a look.

A play-mode test should press button 1, call Open before 0.4 s have passed, and expect isOpen true and lastButton -1 after the wait, with the group unlocked. The same sequence with Close should leave isOpen false and lastButton -1. Deactivating the object right after pressing button 0 should give lastButton 0, isOpen false and an unlocked group at once. A press after Close should return false and leave the group unlocked, and an undisturbed press should still report its index only after the wait.

@@ -3,7 +3,9 @@
  * children, and records which button closed it. Start closes the dialog so it begins hidden. A
  * press flows from GenericDialogButton into TouchDownButton, which locks button group BLOCKGROUP,
  * plays the touch sound and dismisses the panel. After 0.4 s it sets lastButton, clears isOpen and
- * unlocks the group; callers poll those two properties.
+ * unlocks the group; callers poll those two properties. An Open or Close within the 0.4 s drops the
+ * press, so that only the unlocking is left to do. If the object is disabled within the 0.4 s, the
+ * press is finished at once, because the coroutine would not get to it any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
 	private UIPanelManager pmanager;
 	private SoundSE se;
+
+	// The accepted press whose panel is still sliding away. The two flags are separate because Open
+	// and Close drop the press while the group stays locked until the wait is over.
+	private bool isPressPending;	// pressedButton still has to be written to lastButton
+	private bool isLockHeld;	// this dialog has locked BLOCKGROUP and has to unlock it
+	private int pressedButton;	// idxButton of the accepted press
 	
 	public bool isOpen{ get ; private set;}
 	/// <summary>
@@ -68,6 +76,8 @@
 		
 		lastButton=-1;
 		isOpen=true;
+		// A press on the previous dialog must not answer this one.
+		isPressPending=false;
 	}
 
 	public void Open(string dialogName,string message)
@@ -85,6 +95,9 @@
 
 	public void Close()
 	{
+		// Closed from code: a press that is still waiting no longer counts as the answer.
+		isPressPending=false;
+
 		pmanager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
 		lastButton=-1;
 		isOpen=false;
@@ -93,12 +106,16 @@
 	public bool TouchDownButton(GenericDialogButton button)
 	{
 		// A second press while the group is locked returns false, so only the first of rapid taps
-		// is handled.
-		if(ButtonManager.IsLock(GenericDialog.BLOCKGROUP))
+		// is handled. A tap on a panel that Close is already sliding away returns false as well:
+		// that dialog was closed without an answer.
+		if(!isOpen || ButtonManager.IsLock(GenericDialog.BLOCKGROUP))
 		{
 			return false;			
 		}
 		ButtonManager.Lock(GenericDialog.BLOCKGROUP);	//以後モバイルボタンロック
+		isLockHeld=true;
+		isPressPending=true;
+		pressedButton=button.idxButton;
 		StartCoroutine(touchdownbutton_process(button));	
 		return true;
 	}
@@ -113,9 +130,38 @@
 		pmanager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
 		yield return new WaitForSeconds(0.4f);	//ダイアログを下ろすのを待つ。
 		//-------
-		lastButton=button.idxButton;
-		isOpen=false;
-		ButtonManager.Unlock(GenericDialog.BLOCKGROUP);	//以後モバイルボタンロック外
+		FinishPress();
 		yield break;
 	}
+
+	/// <summary>
+	/// Ends the accepted press: reports its button, unless Open or Close has dropped it in the
+	/// meantime, and gives the group lock back in either case.
+	/// </summary>
+	private void FinishPress()
+	{
+		if(isPressPending)
+		{
+			isPressPending=false;
+			lastButton=pressedButton;
+			isOpen=false;
+		}
+		if(isLockHeld)
+		{
+			isLockHeld=false;
+			ButtonManager.Unlock(GenericDialog.BLOCKGROUP);	//以後モバイルボタンロック外
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the waiting coroutine, which would leave isOpen set and the
+		// group locked for good. Disabling only the component keeps the coroutine alive, so it is
+		// stopped here to keep it from finishing a later press too early.
+		if(isLockHeld)
+		{
+			StopAllCoroutines();
+			FinishPress();
+		}
+	}
 }
